Segment download progress can end up on the wrong item. Whichever entry is reporting, its progress goes to the item the block picked most recently. If an earlier entry is still reporting when another item is picked, that other item receives the earlier one's progress. If the latest pick found nothing queued, the progress is silently dropped. Anything that displays per-segment progress can then show the wrong value or stand still. Progress should always reach the item its download was started for, for both foreground and silent downloads. Download order, modes and completion handling should stay as they are.

The fault is in how a progress callback finds its item. Both start methods, DownloadFile and SilenceDownloadFile, store the item they take from the proxy in the field _curDownloadFileData and attach OnDownloading to the new entry. OnDownloading receives only the entry, so it calls Downloading on whatever the field holds at that moment. Nothing in that path checks that the entry and the item belong together. The link is implied by timing alone.

That works only while exactly one entry is alive between two assignments of the field. The comment on the field states the weakness itself: progress callbacks from any entry are forwarded to the item started most recently. The normal flow probably does run one download at a time, so the mistake stays hidden most of the time. Still, a cancelled or late-settling entry on a provider that calls back in its own time can plausibly overlap with the next start, and nothing in these lines rules that out.

There is a second, quieter way to go wrong. The field is assigned before the null check, so a start attempt that finds nothing queued still overwrites it with null and then returns. If another entry is running at that point, its later progress meets the null-conditional call in OnDownloading and vanishes. No exception is raised, so the catch block never sees it either. The item simply stops moving until its done callback arrives.

Two examples make this concrete. Say item A covers seg_a and runs as entry eA, then item B covers seg_b and starts as entry eB while eA is still reporting. With the present lines the field holds B, so a progress callback from eA ends up as B.Downloading(eA), and A hears nothing. With the new lines the callback attached to eA carries A, so the same event becomes A.Downloading(eA), and eB independently reaches B.

For the second example, A is running as eA and SilenceDownloadFile is called with no silent item waiting. GetSilenceDownloadFileData gives null, the field becomes null and the method returns. The next progress event from eA does nothing today. Under the new lines the null sits in a local variable of that one call and disappears with it, while eA still holds A, so A.Downloading(eA) runs as it should.

The fix I want is to bind the item to the entry when the callback is attached. A lambda over the item does this directly: its lifetime is that of the callback, and it needs no clean-up. The alternative these lines suggest is to ask the proxy, since AddDownloadEntry already hands it the pair. That would need a lookup I would have to confirm on the proxy, and it might fail once the proxy has settled the entry. A dictionary in this class would duplicate the same pairing and need removal on every way an entry can end.

I also considered keeping the field and only assigning it after the null check. That would cure the second example and leave the first untouched, because the last started item would still receive everyone's progress. Comparing the entry with a stored current entry would stop the wrong delivery but drop the older entry's progress instead of delivering it. Neither gives each item its own progress, so the field should go altogether. It is private, so no other class can depend on it.

The tails of the two start methods do the same three things: add the download, register the entry with the proxy, and attach the reference object and callbacks. Since the binding has to be right in both, I put that sequence in one private method, StartEntry, which takes the item and the prepared options. The differences stay with the callers: DownloadFile keeps High mode and the Async strategy, and SilenceDownloadFile keeps Default mode without setting a strategy. The order inside the sequence stays too, with AddDownloadEntry ahead of the callbacks so that completion can match the entry to its item.

I give the lambda parameter its explicit type, IDownloadEntry. Today a method group is passed, and its parameter type guides the compiler; an untyped lambda would give it less to go on if SetCallbackProgress happens to have several forms. OnDownloading takes the item as an extra first parameter and keeps its try block, so an exception in the item's handler is still caught there rather than thrown into the provider's callback. The null-conditional goes away, because both callers return before StartEntry when there is no item.

One visible consequence is that late progress changes its destination. An entry that reports once more after the block has moved on now updates its own item, where today it would disturb the newer one or be lost. I think that is what is wanted, though whether Downloading tolerates a call after the item has finished still has to be checked in DownloadFileData. The lambda also keeps the item alive as long as the provider holds the callback, which should be no longer than the entry itself matters.

One case I leave alone is AddDownload returning an existing entry for segments that are already being fetched. Whether the provider does that, and whether a second SetCallbackProgress replaces or joins the first, still has to be checked there. In either case each attached callback names a definite item. The block is registered by type through RegisterBlock in GameGlobal, and neither its constructor nor any public member changes, so that registration keeps working unchanged.

A test should use a fake provider whose entries fire callbacks on demand. It should start A, then B, fire progress on A's entry and assert that only A received it, then do the same for B. A second case should start A, trigger a silent start with an empty queue, and check that A still gets its progress. Both should run for foreground and silent items, and a further check should pin High with Async against Default, so that the shared method cannot blur the two modes.

@@ -56,11 +56,6 @@
         /// </summary>
         private bool _isCloseDownload; // 是否是关闭下载
         /// <summary>
-        /// Holds the item started most recently. Progress callbacks from any entry are forwarded to
-        /// this item.
-        /// </summary>
-        private DownloadFileData _curDownloadFileData;
-        /// <summary>
         /// Defaults to true. While it is false, PlayTipAudio does nothing, and that includes
         /// explicit PLAY_TIP_AUDIO notices.
         /// </summary>
@@ -305,8 +300,8 @@
                 return;
             }
 
-            _curDownloadFileData = _proxy.GetDownloadFileData();
-            if (_curDownloadFileData == null)
+            DownloadFileData fileData = _proxy.GetDownloadFileData();
+            if (fileData == null)
             {
                 return;
             }
@@ -316,62 +311,73 @@
             Babybus.Evo.SubAppSys.SuperDownload.DownloadOptions dlOptions =
                 Babybus.Evo.SubAppSys.SuperDownload.DownloadOptions.ForSegments(
                     AppCore.SubAppID,
-                    _curDownloadFileData.SegNames,
+                    fileData.SegNames,
                     Babybus.Evo.SubAppSys.SubAppDownloadMode.High
                 );
             dlOptions.DownloadStrategy = Babybus.Evo.SubAppSys.SuperDownloadStrategy.Async;
 
+            StartEntry(fileData, dlOptions);
+        }
+
+        private void SilenceDownloadFile()
+        {
+            if (_isCloseDownload || _proxy.isPause)
+                return;
+
+            if (XPI.Sys.Info.NetworkInfo == XPI.Sys.NetworkInfoValue.NotReachable)
+            {
+                _proxy.DisConnectCancel();
+                return;
+            }
+
+            DownloadFileData fileData = _proxy.GetSilenceDownloadFileData();
+            if (fileData == null)
+            {
+                return;
+            }
+
+            var dlOptions = Babybus.Evo.SubAppSys.SuperDownload.DownloadOptions.ForSegments(
+                AppCore.SubAppID,
+                fileData.SegNames,
+                Babybus.Evo.SubAppSys.SubAppDownloadMode.Default
+            );
+
+            StartEntry(fileData, dlOptions);
+        }
+
+        /// <summary>
+        /// 启动单个下载条目，前台下载和静默下载共用
+        /// Mode and strategy are chosen by the caller. The item is bound to the entry here, so
+        /// starting another item later cannot redirect this entry's progress.
+        /// </summary>
+        /// <param name="fileData">The queued item this entry downloads. Must not be null.</param>
+        /// <param name="dlOptions">The options prepared for that item.</param>
+        private void StartEntry(DownloadFileData fileData,
+            Babybus.Evo.SubAppSys.SuperDownload.DownloadOptions dlOptions)
+        {
             IDownloadEntry entry = _downloader.AddDownload(dlOptions, false);
 
             // The entry is registered with the proxy before callbacks are attached, so
             // DownloadFinish can later match the entry to its item.
-            _proxy.AddDownloadEntry(_curDownloadFileData, entry);
+            _proxy.AddDownloadEntry(fileData, entry);
 
             entry.SetRefObject(this.AsDestroyable())
-                .SetCallbackProgress(OnDownloading)
+                .SetCallbackProgress((IDownloadEntry progressEntry) => OnDownloading(fileData, progressEntry))
                 .SetCallbackDone(OnEndDownload);
         }
 
-        private void SilenceDownloadFile()
-        {
-            if (_isCloseDownload || _proxy.isPause)
-                return;
-
-            if (XPI.Sys.Info.NetworkInfo == XPI.Sys.NetworkInfoValue.NotReachable)
-            {
-                _proxy.DisConnectCancel();
-                return;
-            }
-
-            _curDownloadFileData = _proxy.GetSilenceDownloadFileData();
-            if (_curDownloadFileData == null)
-            {
-                return;
-            }
-
-            var dlOptions = Babybus.Evo.SubAppSys.SuperDownload.DownloadOptions.ForSegments(
-                AppCore.SubAppID,
-                _curDownloadFileData.SegNames,
-                Babybus.Evo.SubAppSys.SubAppDownloadMode.Default
-            );
-            IDownloadEntry entry = _downloader.AddDownload(dlOptions, false);
-            _proxy.AddDownloadEntry(_curDownloadFileData, entry);
-            entry.SetRefObject(this.AsDestroyable())
-                .SetCallbackProgress(OnDownloading)
-                .SetCallbackDone(OnEndDownload);
-        }
-
         /// <summary>
         /// 下载进度回调
         /// </summary>
+        /// <param name="fileData">The item the reporting entry was started for.</param>
         /// <param name="entry"></param>
-        private void OnDownloading(IDownloadEntry entry)
+        private void OnDownloading(DownloadFileData fileData, IDownloadEntry entry)
         {
             try
             {
                 // Exceptions are logged rather than thrown back into the provider's progress
                 // callback.
-                _curDownloadFileData?.Downloading(entry);
+                fileData.Downloading(entry);
             }
             catch (System.Exception e)
             {
